Every incoming PRE or IMAGEINFO file makes the capture pass wait until its permanent delete has finished, although nothing is done with the file or the outcome. Captures behind it are held up for no benefit. Handling of these files should finish once the delete is under way, without waiting for it to complete. They must still be permanently deleted, stay uncounted, and never raise an error if the delete fails.

ProcessStabilizedFile has two branches whose only work is to throw a file away, ".PRE" and ".IMAGEINFO". Each awaits DeleteAsync with PermanentDelete inside a try with an empty catch and then breaks. Neither touches passObservation.Processed and neither looks at the result, so the await gives the method nothing except a later return. The folder watcher awaits ProcessStabilizedFile with the working file and the pass observation, so a storage round trip for a file nobody wants is added to the time before that await completes. When such files arrive alongside real captures, that cost probably recurs throughout the pass.

I want the delete to start immediately and the method to return without waiting for it. Simply dropping the await inside the existing try is not enough: the catch would then cover only a failure to start the operation, and a later failure would escape the handling that is there now. A small async helper that owns both the await and the catch keeps failures swallowed in either case, and the switch discards its task. Because an async method runs synchronously up to its first incomplete await, DeleteAsync has already been called by the time the helper returns. Nothing follows the await in the helper, so I use ConfigureAwait(false) there to keep the completion from taking a turn on a captured context. Both extensions then share one branch, since their handling is identical.

Take a file whose type is ".PRE" and a delete that needs 40 ms. Today the method's task completes only after those 40 ms, with Processed unchanged. Afterwards it completes as soon as the delete has been started, Processed is still unchanged, and the file disappears when the operation ends. A ".IMAGEINFO" file whose delete fails completes normally today because the exception is caught; afterwards it also completes normally, with the exception caught inside the helper.

The visible difference is that the file may still exist for a moment after the method completes. If a later pass picks it up again, it reaches the same branch, and a second delete that fails because the file is gone is swallowed too. No capture can be lost this way, as these two types are only ever deleted here. What still has to be checked is whether the watcher relies on the folder being free of them when a pass ends. Many such files together can also have several deletes in flight at once, which I accept because each is a single independent operation. The summary above the method should say that the deletion runs in the background.

A test should pin down that both types are eventually removed, that Processed does not move for either, that the method completes while a delete is still pending, and that a failing delete surfaces no exception. The PRN and camera branches beside them should keep awaiting their handlers and counting, because their counts are recorded after the handler finishes.

@@ -68,10 +68,23 @@
             }
         }
 
+        // Permanently deletes a working file that no handler needs. The delete is already under way
+        // when this method returns its task, so the caller may discard the task. Every failure is
+        // swallowed here, which keeps a discarded task from ending up faulted.
+        private static async System.Threading.Tasks.Task DeleteUnneededWorkingFileAsync(Windows.Storage.StorageFile workingFile)
+        {
+            try
+            {
+                await workingFile.DeleteAsync(StorageDeleteOption.PermanentDelete).AsTask().ConfigureAwait(false);
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Per-type dispatch for one stabilized incoming file. Routes PDF / IMG (PNG /
         /// JPG / JPS / JPEG / BMP / AVI / MP4) / TIF / DCM / PRN / camera command extensions
-        /// to their handlers; PRE and IMAGEINFO files are deleted; unsupported file types
+        /// to their handlers; PRE and IMAGEINFO files are deleted in the background, so they
+        /// may still exist briefly after this method completes; unsupported file types
         /// are set aside.
         /// </summary>
         private static async System.Threading.Tasks.Task ProcessStabilizedFile(Windows.Storage.StorageFile workingFile, CaptureMgr.WatchPassObservation passObservation)
@@ -104,9 +117,10 @@
                     passObservation.Processed++;
                     break;
                 case ".PRE":
-                    // Delete failures are swallowed, and a deleted PRE file is not counted in
-                    // Processed.
-                    try { await workingFile.DeleteAsync(StorageDeleteOption.PermanentDelete); } catch { }
+                case ".IMAGEINFO":
+                    // Nothing depends on the outcome, so the pass does not wait for the delete.
+                    // Failures are swallowed, and these files are not counted in Processed.
+                    _ = DeleteUnneededWorkingFileAsync(workingFile);
                     break;
                 case ".PRN":
                     await ProcessPrnFileAsync(workingFile).ConfigureAwait(false);
@@ -119,9 +133,6 @@
                     await ProcessNewCameraCmdAsync(workingFile);
                     passObservation.Processed++;
                     break;
-                case ".IMAGEINFO":
-                    try { await workingFile.DeleteAsync(StorageDeleteOption.PermanentDelete); } catch { }
-                    break;
                 // Files reaching this branch are not counted in Processed.
                 default:
                     // Unsupported file types are set aside.
